A stored pin whose key, counter, potential or name label is only partly filled in loads badly. A label without a size comes back at size 0 instead of its normal starting size, and one unreadable number makes the whole pin fail to load. Loading should keep a label's starting value for any setting that is absent and for any number that cannot be read, in the same way for all four labels. Values that are present and readable, including an explicit 0, must load as they do today. The saved XML must stay exactly as it is, and malformed XML should still fail.

The constructor that takes a SqlItem10 parses X02 and fills four groups of fields from the elements key, cnt, vol and nam. Each group is written out by hand with the same thirteen attribute names, and GetSql writes the same thirteen out four more times. So there are eight hand-kept copies of one small format, and any rule about missing data has to be repeated in four places on the loading side.

The rule in place today is inconsistent. When the whole key element is absent, the key label keeps its initial values: hidden, size 12, black text on a transparent background in Segoe UI. When the element is present but siz is absent, the code parses the fallback text "0" and the size becomes 0. Losing less data therefore gives a worse label than losing all of it.

Two inputs show this. Take `<tor><key vis="1"/></tor>`. Under the present lines keyVisible becomes true, keyFontSize becomes 0, and the style, weight, stretch, color and background deserializers each receive an empty string. Under the new lines keyVisible is still true, keyFontSize stays 12, and the other settings are not touched, so the label shows up as an ordinary default label.

The second is `<tor><cnt siz="14" rot="abc"/></tor>`. Today counterFontSize is set to 14 and then double.Parse throws a FormatException on the rotation, so the constructor fails and the caller gets no pin at all, not even its name. With the new reader the size is 14 and the rotation stays at the numeric value the field started with. An empty siz="" takes the same path: it throws now, and afterwards it leaves the size alone.

This matters beyond this class. The loop pin drawing code takes CounterFontSize, CounterRotation, the offsets and the remaining counter settings from a TorLoopPin and passes them straight on. A visible label of size 0 is at best invisible there, and WPF text probably rejects such a size outright. Fixing it where the row is read is better than having every consumer guard against a number the user never chose.

The smallest fix would be to swap the "0" fallback on siz for "12" in four lines. I don't want that, because it writes the initial value down a second time, away from the field initializer, and it does nothing for unreadable numbers. Passing each field by reference makes its current value the fallback. Visibility aside, the initializers stay the only source of defaults, and a later change to one of them reaches loading without further work.

So I want one reader, ReadLabel, that takes the element and the thirteen settings by ref, with a small ReadNumber beneath it for the three-step chore of lookup, parse and assign. I put a matching WriteLabel next to it for GetSql. Strictly the defect is on the loading side only, but the attribute names are a contract between the two directions, and having one reader beside one writer is what keeps that contract checkable by eye.

A nested class holding the thirteen settings would shorten the parameter lists. It would also mean rewriting every field, every property and the duplication code, which is a lot of movement for a loading fix. The by-ref form leaves the fields and the public properties as they are, so code that reads tor.CounterDock or creates a plain new TorLoopPin() sees no difference.

The price of long parameter lists is order. Size, rotation and both offsets are all doubles, and color and background are both brushes, so the compiler would not notice two of them swapped. I keep the parameters in the order in which the attributes are written, in both helpers and in all eight calls, so a mismatch stands out when the calls are read side by side.

For numbers I use double.TryParse with NumberStyles.Float combined with AllowThousands and the invariant culture. Those are the styles that double.Parse applies when only a culture is given, so every text that parses today gives the same number. That includes oddities: "10,5" is read as 105 now, because the comma counts as a group separator, and it still is. I am not trying to guess what a writer meant, only to stop unreadable text from throwing. An explicit siz="0" also stays 0, since it may be a value somebody stored on purpose.

The text-coded settings need a different line between absent and present. If the attribute is absent, the field is left alone; if it is present, even empty, its text goes to the same FontSerializer or BrushSerializer call as before. What those helpers do with an empty or unknown text is their business, and I keep it that way. Visibility needs no special case, because an absent vis compares unequal to "1" and gives false, which is also the starting state. An empty fam is still handed to FontFamily as it stands.

Some failures should remain. XElement.Parse still throws on malformed XML, because then there is no telling which labels were meant, and quietly returning a default pin could lead to a later save overwriting the damaged row. A milder form of that applies to a single bad number: after loading, GetSql writes the starting value in its place. I accept this, since the alternative today is that the pin cannot be opened and repaired at all.

On the saving side nothing in the output may move. WriteLabel emits vis, dok, siz, sty, wgt, str, clr, bkg, fam, aln, rot, ofx and ofy in that order, with the same serializer calls, the same invariant number formatting and the same empty fallback for a family without a Source. The root keeps its nam attribute first, followed by key, cnt, vol and nam. Several comments describe the "0" fallback and the FormatException, so they have to be corrected along with the code.

Tests should pin three things. First, a pin with different values in all fifty-two label settings must survive GetSql followed by loading, which catches any swapped argument, and its X02 text should be compared with a fixed expected string. Second, for each of the four elements, dropping siz must leave the size at 12, and a rot of "abc" must leave the rotation at 0 while the other settings of that label still load. Third, siz="0" must give 0, and broken XML must still throw.

@@ -3,7 +3,9 @@
  * Each label has the same thirteen settings: visibility, dock, font size, style, weight, stretch,
  * color, background, family, alignment, rotation and two offsets. The SqlItem10 constructor and
  * GetSql form a matched pair that loads and saves these settings as one line of XML in X02, with
- * the pin's name in X00. Public properties expose every setting in grid categories and raise
+ * the pin's name in X00. All four labels go through one reader and one writer, ReadLabel and
+ * WriteLabel, and a setting that a stored label lacks keeps its initial value.
+ * Public properties expose every setting in grid categories and raise
  * PropertyChanged on each set. Copy builds an independent duplicate with its own brush and font
  * family objects.
  */
@@ -48,7 +50,8 @@
 
         /// <summary>
         /// Key label settings, stored under the key element. If a loaded row has no key element,
-        /// these initial values remain: hidden, size 12, normal style, weight and stretch, black
+        /// or the element lacks a setting or holds an unreadable number for it, the settings
+        /// concerned keep these initial values: hidden, size 12, normal style, weight and stretch, black
         /// text on a transparent background in Segoe UI. Dock, alignment, rotation and both offsets
         /// stay at their enum or numeric zero; for TextAlignment that is Left.
         /// </summary>
@@ -132,11 +135,10 @@
         /// <summary>
         /// Rebuilds a pin from a stored row: X00 supplies the name and X02 the XML that GetSql
         /// writes. The four child elements are looked up separately, and any that is absent leaves
-        /// its whole group at the field defaults. Inside a present element, a missing numeric
-        /// attribute is parsed from "0". So an element without siz yields font size 0 rather than
-        /// 12, while a missing fam falls back to Segoe UI. Malformed XML makes XElement.Parse
-        /// throw, and non-numeric text makes double.Parse throw FormatException, so construction
-        /// fails instead of yielding a partial pin.
+        /// its whole group at the field defaults. Inside a present element the same holds for each
+        /// single setting: if its attribute is absent, or its number cannot be read, the field
+        /// default stays. So an element without siz keeps font size 12. Malformed XML makes
+        /// XElement.Parse throw, so construction fails for such a row.
         /// </summary>
         public TorLoopPin(SqlItem10 sqlItem)
         {
@@ -153,93 +155,41 @@
             var key = element.Element("key");
             if (key != null)
             {
-                // Only the exact text "1" counts as visible. GetSql writes "" for hidden, and an
-                // absent attribute casts to null; both compare unequal and give false.
-                keyVisible = (string?)key.Attribute("vis") == "1";
-                // When the attribute is absent, an empty string is handed to the deserializer.
-                // What an empty value maps to is decided in FontSerializer, not here.
-                keyDock = FontSerializer.TextDockDeserialize((string?)key.Attribute("dok") ?? "");
-                // InvariantCulture matches the formatting in GetSql. A size of 10.5 is written as
-                // "10.5" and parses back to 10.5 even where the current culture uses a comma as
-                // decimal separator. Culture-sensitive parsing there would read "10.5"
-                // differently.
-                keyFontSize = double.Parse((string?)key.Attribute("siz") ?? "0", CultureInfo.InvariantCulture);
-                keyFontStyle = FontSerializer.StyleDeserialize((string?)key.Attribute("sty") ?? "");
-                keyFontWeight = FontSerializer.WeightDeserialize((string?)key.Attribute("wgt") ?? "");
-                keyFontStretch = FontSerializer.StretchDeserialize((string?)key.Attribute("str") ?? "");
-                // Text color and background both go through BrushSerializer. They are the inverses
-                // of the two BrushSerializer.Serialize calls that GetSql makes for the same
-                // attributes.
-                keyFontColor = BrushSerializer.Deserialize((string?)key.Attribute("clr") ?? "");
-                keyFontBackground = BrushSerializer.Deserialize((string?)key.Attribute("bkg") ?? "");
-                // The family is rebuilt from the stored Source string. The Segoe UI fallback
-                // applies only when fam is absent; an empty fam attribute is passed to the
-                // FontFamily constructor as it stands.
-                keyFontFamily = new FontFamily((string?)key.Attribute("fam") ?? "Segoe UI");
-                keyFontAlign = FontSerializer.TextAlignmentDeserialize((string?)key.Attribute("aln") ?? "");
-                // Rotation and the two offsets use the same invariant parsing. Their fallback of 0
-                // equals their field defaults, unlike the size fallback.
-                keyRotation = double.Parse((string?)key.Attribute("rot") ?? "0", CultureInfo.InvariantCulture);
-                keyOffsetX = double.Parse((string?)key.Attribute("ofx") ?? "0", CultureInfo.InvariantCulture);
-                keyOffsetY = double.Parse((string?)key.Attribute("ofy") ?? "0", CultureInfo.InvariantCulture);
+                // The fields still hold their initializers here, so whatever ReadLabel leaves
+                // untouched stays at its default.
+                ReadLabel(key, ref keyVisible, ref keyDock, ref keyFontSize,
+                    ref keyFontStyle, ref keyFontWeight, ref keyFontStretch,
+                    ref keyFontColor, ref keyFontBackground, ref keyFontFamily, ref keyFontAlign,
+                    ref keyRotation, ref keyOffsetX, ref keyOffsetY);
             }
-            // Same attribute layout as the key block, read from cnt. An attribute renamed in
-            // GetSql must be renamed here too. Otherwise loading silently falls back to "0" or ""
-            // for it rather than failing.
+            // Same attribute layout as the key element, read from cnt.
             var counter = element.Element("cnt");
             if (counter != null)
             {
-                counterVisible = (string?)counter.Attribute("vis") == "1";
-                counterDock = FontSerializer.TextDockDeserialize((string?)counter.Attribute("dok") ?? "");
-                counterFontSize = double.Parse((string?)counter.Attribute("siz") ?? "0", CultureInfo.InvariantCulture);
-                counterFontStyle = FontSerializer.StyleDeserialize((string?)counter.Attribute("sty") ?? "");
-                counterFontWeight = FontSerializer.WeightDeserialize((string?)counter.Attribute("wgt") ?? "");
-                counterFontStretch = FontSerializer.StretchDeserialize((string?)counter.Attribute("str") ?? "");
-                counterFontColor = BrushSerializer.Deserialize((string?)counter.Attribute("clr") ?? "");
-                counterFontBackground = BrushSerializer.Deserialize((string?)counter.Attribute("bkg") ?? "");
-                counterFontFamily = new FontFamily((string?)counter.Attribute("fam") ?? "Segoe UI");
-                counterFontAlign = FontSerializer.TextAlignmentDeserialize((string?)counter.Attribute("aln") ?? "");
-                counterRotation = double.Parse((string?)counter.Attribute("rot") ?? "0", CultureInfo.InvariantCulture);
-                counterOffsetX = double.Parse((string?)counter.Attribute("ofx") ?? "0", CultureInfo.InvariantCulture);
-                counterOffsetY = double.Parse((string?)counter.Attribute("ofy") ?? "0", CultureInfo.InvariantCulture);
+                ReadLabel(counter, ref counterVisible, ref counterDock, ref counterFontSize,
+                    ref counterFontStyle, ref counterFontWeight, ref counterFontStretch,
+                    ref counterFontColor, ref counterFontBackground, ref counterFontFamily, ref counterFontAlign,
+                    ref counterRotation, ref counterOffsetX, ref counterOffsetY);
             }
             // The vol element fills the voltage fields that the Potential properties read and
             // write.
             var voltage = element.Element("vol");
             if (voltage != null)
             {
-                voltageVisible = (string?)voltage.Attribute("vis") == "1";
-                voltageDock = FontSerializer.TextDockDeserialize((string?)voltage.Attribute("dok") ?? "");
-                voltageFontSize = double.Parse((string?)voltage.Attribute("siz") ?? "0", CultureInfo.InvariantCulture);
-                voltageFontStyle = FontSerializer.StyleDeserialize((string?)voltage.Attribute("sty") ?? "");
-                voltageFontWeight = FontSerializer.WeightDeserialize((string?)voltage.Attribute("wgt") ?? "");
-                voltageFontStretch = FontSerializer.StretchDeserialize((string?)voltage.Attribute("str") ?? "");
-                voltageFontColor = BrushSerializer.Deserialize((string?)voltage.Attribute("clr") ?? "");
-                voltageFontBackground = BrushSerializer.Deserialize((string?)voltage.Attribute("bkg") ?? "");
-                voltageFontFamily = new FontFamily((string?)voltage.Attribute("fam") ?? "Segoe UI");
-                voltageFontAlign = FontSerializer.TextAlignmentDeserialize((string?)voltage.Attribute("aln") ?? "");
-                voltageRotation = double.Parse((string?)voltage.Attribute("rot") ?? "0", CultureInfo.InvariantCulture);
-                voltageOffsetX = double.Parse((string?)voltage.Attribute("ofx") ?? "0", CultureInfo.InvariantCulture);
-                voltageOffsetY = double.Parse((string?)voltage.Attribute("ofy") ?? "0", CultureInfo.InvariantCulture);
+                ReadLabel(voltage, ref voltageVisible, ref voltageDock, ref voltageFontSize,
+                    ref voltageFontStyle, ref voltageFontWeight, ref voltageFontStretch,
+                    ref voltageFontColor, ref voltageFontBackground, ref voltageFontFamily, ref voltageFontAlign,
+                    ref voltageRotation, ref voltageOffsetX, ref voltageOffsetY);
             }
             // Reads the nam child element, not the root attribute of the same name. The local is
             // called nameElement so it does not shadow the name field inside this constructor.
             var nameElement = element.Element("nam");
             if (nameElement != null)
             {
-                nameVisible = (string?)nameElement.Attribute("vis") == "1";
-                nameDock = FontSerializer.TextDockDeserialize((string?)nameElement.Attribute("dok") ?? "");
-                nameFontSize = double.Parse((string?)nameElement.Attribute("siz") ?? "0", CultureInfo.InvariantCulture);
-                nameFontStyle = FontSerializer.StyleDeserialize((string?)nameElement.Attribute("sty") ?? "");
-                nameFontWeight = FontSerializer.WeightDeserialize((string?)nameElement.Attribute("wgt") ?? "");
-                nameFontStretch = FontSerializer.StretchDeserialize((string?)nameElement.Attribute("str") ?? "");
-                nameFontColor = BrushSerializer.Deserialize((string?)nameElement.Attribute("clr") ?? "");
-                nameFontBackground = BrushSerializer.Deserialize((string?)nameElement.Attribute("bkg") ?? "");
-                nameFontFamily = new FontFamily((string?)nameElement.Attribute("fam") ?? "Segoe UI");
-                nameFontAlign = FontSerializer.TextAlignmentDeserialize((string?)nameElement.Attribute("aln") ?? "");
-                nameRotation = double.Parse((string?)nameElement.Attribute("rot") ?? "0", CultureInfo.InvariantCulture);
-                nameOffsetX = double.Parse((string?)nameElement.Attribute("ofx") ?? "0", CultureInfo.InvariantCulture);
-                nameOffsetY = double.Parse((string?)nameElement.Attribute("ofy") ?? "0", CultureInfo.InvariantCulture);
+                ReadLabel(nameElement, ref nameVisible, ref nameDock, ref nameFontSize,
+                    ref nameFontStyle, ref nameFontWeight, ref nameFontStretch,
+                    ref nameFontColor, ref nameFontBackground, ref nameFontFamily, ref nameFontAlign,
+                    ref nameRotation, ref nameOffsetX, ref nameOffsetY);
             }
         }
 
@@ -247,8 +197,9 @@
         /// Builds a fresh SqlItem10 on every call and does not change the pin. X00 gets the name,
         /// X01 the fixed text "8", and X02 a single-line XML string. The root is tor, carrying a
         /// nam attribute and the children key, cnt, vol and nam, each with all thirteen attributes
-        /// written every time. Those element and attribute names are exactly the ones the SqlItem10
-        /// constructor looks up, so the two must change together.
+        /// written every time by WriteLabel. The element names are exactly the ones the SqlItem10
+        /// constructor looks up, and the attribute names the ones ReadLabel looks up, so each pair
+        /// must change together.
         /// </summary>
         public SqlItem10 GetSql()
         {
@@ -257,67 +208,25 @@
             // The same value is written on every save, and the SqlItem10 constructor never reads
             // X01 back.
             sqlItem.X01 = "8";
-            // The null fallbacks on name and on each family Source keep an XAttribute from
-            // receiving a null value. Booleans are written as "1" or "", numbers through
-            // InvariantCulture, and enums, styles and brushes through the serializer helpers.
+            // The null fallback on name keeps the XAttribute from receiving a null value.
             var root = new XElement("tor",
                 new XAttribute("nam", name ?? ""),
-                new XElement("key",
-                    new XAttribute("vis", keyVisible ? "1" : ""),
-                    new XAttribute("dok", FontSerializer.TextDockSerialize(keyDock)),
-                    new XAttribute("siz", keyFontSize.ToString(CultureInfo.InvariantCulture)),
-                    new XAttribute("sty", FontSerializer.StyleSerialize(keyFontStyle)),
-                    new XAttribute("wgt", FontSerializer.WeightSerialize(keyFontWeight)),
-                    new XAttribute("str", FontSerializer.StretchSerialize(keyFontStretch)),
-                    new XAttribute("clr", BrushSerializer.Serialize(keyFontColor)),
-                    new XAttribute("bkg", BrushSerializer.Serialize(keyFontBackground)),
-                    new XAttribute("fam", keyFontFamily?.Source ?? ""),
-                    new XAttribute("aln", FontSerializer.TextAlignmentSerialize(keyFontAlign)),
-                    new XAttribute("rot", keyRotation.ToString(CultureInfo.InvariantCulture)),
-                    new XAttribute("ofx", keyOffsetX.ToString(CultureInfo.InvariantCulture)),
-                    new XAttribute("ofy", keyOffsetY.ToString(CultureInfo.InvariantCulture))),
-                new XElement("cnt",
-                    new XAttribute("vis", counterVisible ? "1" : ""),
-                    new XAttribute("dok", FontSerializer.TextDockSerialize(counterDock)),
-                    new XAttribute("siz", counterFontSize.ToString(CultureInfo.InvariantCulture)),
-                    new XAttribute("sty", FontSerializer.StyleSerialize(counterFontStyle)),
-                    new XAttribute("wgt", FontSerializer.WeightSerialize(counterFontWeight)),
-                    new XAttribute("str", FontSerializer.StretchSerialize(counterFontStretch)),
-                    new XAttribute("clr", BrushSerializer.Serialize(counterFontColor)),
-                    new XAttribute("bkg", BrushSerializer.Serialize(counterFontBackground)),
-                    new XAttribute("fam", counterFontFamily?.Source ?? ""),
-                    new XAttribute("aln", FontSerializer.TextAlignmentSerialize(counterFontAlign)),
-                    new XAttribute("rot", counterRotation.ToString(CultureInfo.InvariantCulture)),
-                    new XAttribute("ofx", counterOffsetX.ToString(CultureInfo.InvariantCulture)),
-                    new XAttribute("ofy", counterOffsetY.ToString(CultureInfo.InvariantCulture))),
-                new XElement("vol",
-                    new XAttribute("vis", voltageVisible ? "1" : ""),
-                    new XAttribute("dok", FontSerializer.TextDockSerialize(voltageDock)),
-                    new XAttribute("siz", voltageFontSize.ToString(CultureInfo.InvariantCulture)),
-                    new XAttribute("sty", FontSerializer.StyleSerialize(voltageFontStyle)),
-                    new XAttribute("wgt", FontSerializer.WeightSerialize(voltageFontWeight)),
-                    new XAttribute("str", FontSerializer.StretchSerialize(voltageFontStretch)),
-                    new XAttribute("clr", BrushSerializer.Serialize(voltageFontColor)),
-                    new XAttribute("bkg", BrushSerializer.Serialize(voltageFontBackground)),
-                    new XAttribute("fam", voltageFontFamily?.Source ?? ""),
-                    new XAttribute("aln", FontSerializer.TextAlignmentSerialize(voltageFontAlign)),
-                    new XAttribute("rot", voltageRotation.ToString(CultureInfo.InvariantCulture)),
-                    new XAttribute("ofx", voltageOffsetX.ToString(CultureInfo.InvariantCulture)),
-                    new XAttribute("ofy", voltageOffsetY.ToString(CultureInfo.InvariantCulture))),
-                new XElement("nam",
-                    new XAttribute("vis", nameVisible ? "1" : ""),
-                    new XAttribute("dok", FontSerializer.TextDockSerialize(nameDock)),
-                    new XAttribute("siz", nameFontSize.ToString(CultureInfo.InvariantCulture)),
-                    new XAttribute("sty", FontSerializer.StyleSerialize(nameFontStyle)),
-                    new XAttribute("wgt", FontSerializer.WeightSerialize(nameFontWeight)),
-                    new XAttribute("str", FontSerializer.StretchSerialize(nameFontStretch)),
-                    new XAttribute("clr", BrushSerializer.Serialize(nameFontColor)),
-                    new XAttribute("bkg", BrushSerializer.Serialize(nameFontBackground)),
-                    new XAttribute("fam", nameFontFamily?.Source ?? ""),
-                    new XAttribute("aln", FontSerializer.TextAlignmentSerialize(nameFontAlign)),
-                    new XAttribute("rot", nameRotation.ToString(CultureInfo.InvariantCulture)),
-                    new XAttribute("ofx", nameOffsetX.ToString(CultureInfo.InvariantCulture)),
-                    new XAttribute("ofy", nameOffsetY.ToString(CultureInfo.InvariantCulture))));
+                WriteLabel("key", keyVisible, keyDock, keyFontSize,
+                    keyFontStyle, keyFontWeight, keyFontStretch,
+                    keyFontColor, keyFontBackground, keyFontFamily, keyFontAlign,
+                    keyRotation, keyOffsetX, keyOffsetY),
+                WriteLabel("cnt", counterVisible, counterDock, counterFontSize,
+                    counterFontStyle, counterFontWeight, counterFontStretch,
+                    counterFontColor, counterFontBackground, counterFontFamily, counterFontAlign,
+                    counterRotation, counterOffsetX, counterOffsetY),
+                WriteLabel("vol", voltageVisible, voltageDock, voltageFontSize,
+                    voltageFontStyle, voltageFontWeight, voltageFontStretch,
+                    voltageFontColor, voltageFontBackground, voltageFontFamily, voltageFontAlign,
+                    voltageRotation, voltageOffsetX, voltageOffsetY),
+                WriteLabel("nam", nameVisible, nameDock, nameFontSize,
+                    nameFontStyle, nameFontWeight, nameFontStretch,
+                    nameFontColor, nameFontBackground, nameFontFamily, nameFontAlign,
+                    nameRotation, nameOffsetX, nameOffsetY));
             // DisableFormatting yields one line with no indentation or line breaks between
             // elements. For example, a hidden key label of size 12 appears inside key as vis=""
             // and siz="12", and a rotation of 45.5 as rot="45.5".
@@ -395,6 +304,76 @@
             };
         }
 
+        /// <summary>
+        /// Reads the thirteen settings of one label element into the given fields. A setting whose
+        /// attribute is absent is left as it is, so the caller's initial value is the fallback. An
+        /// attribute that is present but empty still goes to its deserializer, which decides what
+        /// an empty value maps to. The parameters follow the attribute order of WriteLabel.
+        /// </summary>
+        private static void ReadLabel(XElement label, ref bool visible, ref TextOrientation dock, ref double fontSize,
+            ref FontStyle fontStyle, ref FontWeight fontWeight, ref FontStretch fontStretch,
+            ref Brush fontColor, ref Brush fontBackground, ref FontFamily fontFamily, ref TextAlignment fontAlign,
+            ref double rotation, ref double offsetX, ref double offsetY)
+        {
+            // Only the exact text "1" counts as visible. WriteLabel writes "" for hidden, and an
+            // absent attribute casts to null; both compare unequal and give false.
+            visible = (string?)label.Attribute("vis") == "1";
+            if ((string?)label.Attribute("dok") is string dok) dock = FontSerializer.TextDockDeserialize(dok);
+            ReadNumber(label, "siz", ref fontSize);
+            if ((string?)label.Attribute("sty") is string sty) fontStyle = FontSerializer.StyleDeserialize(sty);
+            if ((string?)label.Attribute("wgt") is string wgt) fontWeight = FontSerializer.WeightDeserialize(wgt);
+            if ((string?)label.Attribute("str") is string str) fontStretch = FontSerializer.StretchDeserialize(str);
+            if ((string?)label.Attribute("clr") is string clr) fontColor = BrushSerializer.Deserialize(clr);
+            if ((string?)label.Attribute("bkg") is string bkg) fontBackground = BrushSerializer.Deserialize(bkg);
+            // The family is rebuilt from the stored Source string, even when that string is empty.
+            if ((string?)label.Attribute("fam") is string fam) fontFamily = new FontFamily(fam);
+            if ((string?)label.Attribute("aln") is string aln) fontAlign = FontSerializer.TextAlignmentDeserialize(aln);
+            ReadNumber(label, "rot", ref rotation);
+            ReadNumber(label, "ofx", ref offsetX);
+            ReadNumber(label, "ofy", ref offsetY);
+        }
+
+        /// <summary>
+        /// Replaces value with the number stored in the attribute, or leaves it alone when the
+        /// attribute is absent or its text is not a number. InvariantCulture matches WriteLabel, so
+        /// "10.5" reads back as 10.5 even where the current culture uses a decimal comma.
+        /// </summary>
+        private static void ReadNumber(XElement label, string attribute, ref double value)
+        {
+            if (double.TryParse((string?)label.Attribute(attribute), NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture, out var number))
+            {
+                value = number;
+            }
+        }
+
+        /// <summary>
+        /// Builds one label element with all thirteen attributes, the counterpart of ReadLabel.
+        /// Booleans are written as "1" or "", numbers through InvariantCulture, and enums, styles
+        /// and brushes through the serializer helpers. The fallback on the family Source keeps the
+        /// XAttribute from receiving a null value.
+        /// </summary>
+        private static XElement WriteLabel(string element, bool visible, TextOrientation dock, double fontSize,
+            FontStyle fontStyle, FontWeight fontWeight, FontStretch fontStretch,
+            Brush fontColor, Brush fontBackground, FontFamily? fontFamily, TextAlignment fontAlign,
+            double rotation, double offsetX, double offsetY)
+        {
+            return new XElement(element,
+                new XAttribute("vis", visible ? "1" : ""),
+                new XAttribute("dok", FontSerializer.TextDockSerialize(dock)),
+                new XAttribute("siz", fontSize.ToString(CultureInfo.InvariantCulture)),
+                new XAttribute("sty", FontSerializer.StyleSerialize(fontStyle)),
+                new XAttribute("wgt", FontSerializer.WeightSerialize(fontWeight)),
+                new XAttribute("str", FontSerializer.StretchSerialize(fontStretch)),
+                new XAttribute("clr", BrushSerializer.Serialize(fontColor)),
+                new XAttribute("bkg", BrushSerializer.Serialize(fontBackground)),
+                new XAttribute("fam", fontFamily?.Source ?? ""),
+                new XAttribute("aln", FontSerializer.TextAlignmentSerialize(fontAlign)),
+                new XAttribute("rot", rotation.ToString(CultureInfo.InvariantCulture)),
+                new XAttribute("ofx", offsetX.ToString(CultureInfo.InvariantCulture)),
+                new XAttribute("ofy", offsetY.ToString(CultureInfo.InvariantCulture)));
+        }
+
         // --- NAME ---
         [Category("Basic")]
         public string Name { get => name; set { name = value; OnPropertyChanged(nameof(Name)); } }
@@ -546,8 +525,8 @@
         public double NameOffsetY { get => nameOffsetY; set { nameOffsetY = value; OnPropertyChanged(nameof(NameOffsetY)); } }
         
         /// <summary>
-        /// Raised only by the property setters. The SqlItem10 constructor and Copy write fields
-        /// directly, so they never raise it.
+        /// Raised only by the property setters. The SqlItem10 constructor, through ReadLabel, and
+        /// Copy write the fields and not the properties, so they never raise it.
         /// </summary>
         public event PropertyChangedEventHandler? PropertyChanged;
         /// <summary>
